PageSetup can report that some page margin was assigned, but not which one. After only LeftMargin is set, right, top and bottom look just as assigned as left, although they still hold this class's own defaults. Code that writes the sheet therefore has no way to output just the margin the user chose and leave the others to the consuming application. Please make it possible, within the assembly, to ask for each of the four page margins whether it has been assigned. The existing overall margin check, the setup check and all default values must keep behaving as they do now.

The four page margin setters all raise the same boolean, marginsDirty, and AreMarginsDirty hands that boolean back. The comment above LeftMargin already admits the consequence: after any one of them is set, the flag cannot tell which margin changed. The information exists at the moment of the assignment, since each setter knows which margin it serves, and it is thrown away right there. Nothing downstream can recover it.

The values do not help either. The fields start at 54 for left and right and 72 for top and bottom, so a reader of TopMargin that gets 72 cannot know whether somebody asked for one inch or nobody asked for anything. Comparing against the defaults would be wrong as well, because the class deliberately treats assigning the value already held as an assignment: setting LeftMargin to 54 marks margins dirty today. That rule is worth keeping, since an explicit 54 is a choice, and it means the answer has to come from the setters and not from the numbers.

This matters because a default held here is only a placeholder until something writes it out. If a writer acts on the single answer it has, it either writes four margins or none, and three untouched placeholders become explicit settings in the result. Whether the present writers do exactly that still has to be checked, but with one shared flag they can hardly do better. Giving them the finer answer is the part that belongs in this class.

I replace the shared boolean with one boolean per page margin, and each setter raises its own. AreMarginsDirty then returns true when any of the four is raised. Since those four setters were the only page margin assignments feeding the old flag, the combined answer is the same after every sequence of assignments, and whoever relies on it now gets what they got before. I keep no separate overall flag next to the four, because two records of the same fact could drift apart when somebody adds a setter later.

A flags enumeration with a single field would also work, and it would allow one query taking a parameter. For four independent yes or no facts it brings a new type, bit tests and a name for callers to learn, while the class already expresses such state as plain booleans with a small internal method on top. Four methods named after the margins read naturally beside AreMarginsDirty and IsSetupRecordDirty, and I give them the same internal visibility, because this is a matter for the code that writes the sheet and not for users of the public properties.

Take a fresh object on which only LeftMargin is set to 36. At present marginsDirty becomes true and AreMarginsDirty returns true, with nothing to say that the right margin of 54 and the top and bottom margins of 72 are untouched. Afterwards AreMarginsDirty still returns true, the left query returns true, and the right, top and bottom queries return false. If TopMargin is then set to 72, the value it already holds, the top query turns true too, while right and bottom stay false.

The header and footer margins need care, because their names suggest they belong to the same group. They do not: HeaderMargin and FooterMargin raise setupDirty, and I leave that alone. Assigning HeaderMargin must leave all four new queries and AreMarginsDirty false while IsSetupRecordDirty returns true. The comment on those two fields speaks of the margin flag in the singular, as does the one on IsSetupRecordDirty, so both wordings have to follow. The comments on the flags, on the margin properties and on AreMarginsDirty also describe a single shared flag and become untrue unless they change too.

I add no way to clear a flag. Today a raised flag stays raised for the object's life, and the new ones behave likewise. Being able to withdraw an assignment would be a separate decision, with its own question of whether the value should return to the default, and the need here does not depend on it.

A test should pin down that an untouched object answers false everywhere, that assigning each page margin in turn makes exactly its own query and the overall one true, and that assigning a default value counts. It should also check that header and footer assignments touch only the setup answer. The one mistake this shape invites is a setter raising its neighbour's flag, and going through the margins one at a time on fresh objects catches precisely that.

@@ -15,7 +15,7 @@
         /// </summary>
         private float leftMargin = 54f, rightMargin = 54f, topMargin = 72f, bottomMargin = 72f;
         /// <summary>
-        /// 36 points is half an inch; these two setters raise the SETUP flag, not the margin flag.
+        /// 36 points is half an inch; these two setters raise the SETUP flag, not a margin flag.
         /// </summary>
         private float headerMargin = 36f, footerMargin = 36f;
         private PaperKind paperSize = PaperKind.Letter;
@@ -28,20 +28,24 @@
         private PagePrintOrientation orientation = PagePrintOrientation.Portrait;
         private bool blackAndWhite, draft, printNotes, fitToPage;
         /// <summary>
-        /// Both flags start false, so an untouched PageSetup reports nothing to write; each setter
+        /// All flags start false, so an untouched PageSetup reports nothing to write; each setter
         /// raises its flag even when it assigns the value already held, e.g. setting LeftMargin to
-        /// 54 still marks margins dirty.
+        /// 54 still marks the left margin dirty.
         /// </summary>
-        private bool marginsDirty, setupDirty;
+        private bool setupDirty;
+        /// <summary>
+        /// One flag per page margin; the header and footer margins count as SETUP settings.
+        /// </summary>
+        private bool leftMarginDirty, rightMarginDirty, topMarginDirty, bottomMarginDirty;
 
         /// <summary>
-        /// The four page margins share one flag, so after any one of them is set the flag cannot
-        /// tell which margin changed.
+        /// Each of the four page margins raises its own flag, so an assigned margin can be told
+        /// from one that was left untouched.
         /// </summary>
-        public float LeftMargin { get { return leftMargin; } set { leftMargin = value; marginsDirty = true; } }
-        public float RightMargin { get { return rightMargin; } set { rightMargin = value; marginsDirty = true; } }
-        public float TopMargin { get { return topMargin; } set { topMargin = value; marginsDirty = true; } }
-        public float BottomMargin { get { return bottomMargin; } set { bottomMargin = value; marginsDirty = true; } }
+        public float LeftMargin { get { return leftMargin; } set { leftMargin = value; leftMarginDirty = true; } }
+        public float RightMargin { get { return rightMargin; } set { rightMargin = value; rightMarginDirty = true; } }
+        public float TopMargin { get { return topMargin; } set { topMargin = value; topMarginDirty = true; } }
+        public float BottomMargin { get { return bottomMargin; } set { bottomMargin = value; bottomMarginDirty = true; } }
         public float HeaderMargin { get { return headerMargin; } set { headerMargin = value; setupDirty = true; } }
         public float FooterMargin { get { return footerMargin; } set { footerMargin = value; setupDirty = true; } }
         public PaperKind PaperSize { get { return paperSize; } set { paperSize = value; setupDirty = true; } }
@@ -57,17 +61,41 @@
         public bool FitToPage { get { return fitToPage; } set { fitToPage = value; setupDirty = true; } }
 
         /// <summary>
-        /// Returns the flag without clearing it; nothing in this class resets it, so once raised it
-        /// stays raised for the object's life.
+        /// True once any of the four page margins has been assigned; nothing in this class resets
+        /// the margin flags, so once true it stays true for the object's life.
         /// </summary>
         internal bool AreMarginsDirty()
         {
-            return marginsDirty;
+            return leftMarginDirty || rightMarginDirty || topMarginDirty || bottomMarginDirty;
+        }
+
+        /// <summary>
+        /// True once LeftMargin has been assigned, whatever the value. The next three methods
+        /// answer the same question for the other page margins.
+        /// </summary>
+        internal bool IsLeftMarginDirty()
+        {
+            return leftMarginDirty;
+        }
+
+        internal bool IsRightMarginDirty()
+        {
+            return rightMarginDirty;
+        }
+
+        internal bool IsTopMarginDirty()
+        {
+            return topMarginDirty;
+        }
+
+        internal bool IsBottomMarginDirty()
+        {
+            return bottomMarginDirty;
         }
 
         /// <summary>
         /// True once any setting other than the four page margins has been assigned, header and
-        /// footer margins included; like the margin flag, it is never reset here.
+        /// footer margins included; like the margin flags, it is never reset here.
         /// </summary>
         internal bool IsSetupRecordDirty()
         {
